The defender card's tests only check its counter-attack against a 1-health attacker, which dies outright. No test checks that an attacker who survives the counter-attack takes exactly the defender's attack damage, or that the defender still keeps its health. Both outcomes should be pinned down.

TestDefender covers a single scenario. The enemy ally has 2 attack and 1 health, and it attacks card 52, which has 1 health and 2 attack. The test asserts that the defender ends at 1 and the attacker at 0. Because the attacker starts at 1 health, any amount of return damage above zero passes. A counter-attack that dealt 1 damage would pass, and so would one that dealt 5. TestAttacker does give the enemy 50 health and max health and attacks the defender. It then only checks action-readiness, so the health results of that exchange go unchecked.

I want a case where the attacker outlasts the counter-attack, so the return damage shows up as a number. There are two ways to get it. I could raise the attacker's health inside TestDefender, but that would drop the "attacker dies" case it pins today. I could write only a new test, but TestAttacker already builds the exact sturdy-attacker setup and throws the health outcome away. So I do both. A standalone test states the rule directly. TestAttacker gets the same two assertions, so the readied, side-1-turn path also checks them.

The expected values follow from what the file already establishes. testCard starts at 1 health and 2 attack, and TestDefender shows it surviving a 2-damage hit at 1. With the enemy at 50 health, the present code checks nothing about the result. The new assertions require testCard to stay at 1 and the enemy to drop from 50 to 48, that is, to lose exactly the defender's 2 attack. If the counter-attack dealt its damage twice or not at all, the enemy would read 46 or 50, and the test would fail. The existing TestDefender would not catch the first case.

Only a single attack is exercised. Whether the defender's protection holds on a second attack in the same turn is probably a separate rule, and I don't want to guess at it here. No existing assertion is removed or loosened. TestDisabled already covers the stoned case, where no counter-attack happens.

@@ -48,6 +48,21 @@
         Assert.AreEqual(1, testCard.curHealth);
         Assert.AreEqual(0, enemyAlly.curHealth);
     }
+    /* Test that the defender survives and strikes back for its full attack when the attacker survives */
+    [Test]
+    public void TestDefenderAgainstSturdyAttacker()
+    {
+        enemyAlly = new QuasaRelCard(21, 1);
+        GameModel.AddAlly(enemyAlly);
+        enemyAlly.attack = 2;
+        enemyAlly.curHealth = 50;
+        enemyAlly.maxHealth = 50;
+        
+        GameModel.Attack(enemyAlly, testCard);
+        // The defender stays at 1 and the attacker loses exactly the defender's 2 attack.
+        Assert.AreEqual(1, testCard.curHealth);
+        Assert.AreEqual(48, enemyAlly.curHealth);
+    }
     /* Test to verify that the attacking ally cannot act again after attacking the defender */
     [Test]
     public void TestAttacker()
@@ -66,6 +81,9 @@
         Assert.True(GameModel.gameData.highlightedCards.Contains(enemyAlly));
         GameModel.Attack(enemyAlly, testCard);
         
+        // The defender survives and hits back for its 2 attack.
+        Assert.AreEqual(1, testCard.curHealth);
+        Assert.AreEqual(48, enemyAlly.curHealth);
         // After attacking the defender, the attacker must no longer be action-ready.
         GameModel.GetActionReadyCards();
         Assert.AreEqual(0, GameModel.gameData.highlightedCards.Count);
